Footstep sounds are handled by eight nearly identical coroutines, one for each surface in walk and run. The surface-tag check is also written out twice as deeply nested if/else chains. Adding a surface or changing the step timing means touching ten places, and the walk and run paths can easily drift apart. Collapse this into a single step-playing path: one surface lookup and one parameterised sound routine. The audible behaviour must not change: the same speed bands, tag rules, volumes, waits, random clip choice and step gating. The public fields the scene setup assigns stay as they are.

Today `OnControllerColliderHit` first checks `pr.isGrounded`. It then tests whether `pr.velocity.magnitude` lies strictly inside `walkSpeed-2` to `walkSpeed+2`. If it does not, it tests the run band `runSpeed-2` to `runSpeed+2`. Both bands also require `step` to be true. Inside each band sits a four-level nested if/else on `col.gameObject.tag`. It sends "Untagged" or "Concrete" to a concrete coroutine and "Wood", "Dirt" and "Metal" to their own coroutines. Any other tag falls through and does nothing. The walk chain starts `ConcreteSound`, `WoodSound`, `DirtSound` or `MetalSound`, and the run chain starts the `...Run` variants.

The eight coroutines differ in only three things: which array they index, the volume (0.1f for walk, 0.3f for run) and which field they wait on (`audioStepLenghtWalk` or `audioStepRun`). Every one of them clears `step`, picks `clips[Random.Range(0,clips.Length)]`, sets `audio.clip` and `audio.volume`, calls `audio.Play()`, yields a `WaitForSeconds` and sets `step` back to true. The problem is therefore plain duplication. The real decisions, which surface and which gait, are spread across about a hundred lines. A new surface would need two more coroutines and a new branch in both nested chains. A change to the gating would have to be made eight times.

I want the tag-to-clips decision to exist once. A new `PlaySurfaceStep(string surfaceTag,float volume,float wait)` takes over the surface lookup. It keeps the exact tag rules: "Untagged" or "Concrete" gives `concrete`, then "Wood", "Dirt" and "Metal" give their arrays. Any other tag returns early without starting anything, so `step` stays true just as it does now. Each band then needs only one call. The walk band passes `0.1f` and `audioStepLenghtWalk`, and the run band passes `0.3f` and `audioStepRun`. The band conditions, their order and the place where `step` is tested stay as they are. The comment stating that the run branch is reached only outside the walk band stays true, because that `else` structure does not move.

The sound itself goes into one `StepSound(AudioClip[] clips,float volume,float wait)` coroutine with the same body as the old ones, parameterised. The comments that sat in `ConcreteSound` move there. One says the int `Random.Range` excludes the upper bound and that each array needs at least one entry. The others cover the walk and run volumes and the spacing wait. I reword them slightly, because the volume and the wait now come from the caller, not from a literal in the body.

A table approach also came to mind: a dictionary from tag to array, or an array of surface records. That would mean either new serialized structures or building the map at startup. The scene setup assigns `concrete`, `wood`, `dirt`, `metal` and `jumpingSounds` directly as public fields, and those names must keep working. A table would either duplicate those fields or replace them, and replacing them breaks the setup. An if/else-if chain over the tag in one small method keeps the public fields, stays readable and is short enough that a table buys nothing. I use `else if` rather than the nested `else { if }` staircase, because flattening that staircase is the point.

I also thought about merging the walk and run branches into one call that computes volume and wait from a gait flag. That would push the band logic into the helper and blur the one asymmetry the existing comment explains, where the walk band wins wherever the two overlap. Keeping the two band tests in `OnControllerColliderHit` and passing plain numbers keeps that ordering visible where it is decided.

The timing of reads needs a careful look. The old coroutines read `audioStepLenghtWalk` or `audioStepRun` when they reached the `yield return new WaitForSeconds(...)` line. `StartCoroutine` runs a coroutine synchronously up to its first yield, so that read happened within the same `OnControllerColliderHit` call. Now the field is read one step earlier, when it is passed as an argument, but still in that same call. The value is therefore identical. The same applies to `step=false`: it is still set before `StartCoroutine` returns, so a second contact in the same frame still sees `step` false and starts nothing.

Two examples show the behaviour is unchanged. With `walkSpeed` 8 and a speed of 8 against an object tagged "Wood", the walk band (above 6 and below 10) holds and `step` is true. The old code starts `WoodSound`, which plays a random `wood` clip at 0.1 volume and releases `step` after 0.45 seconds by default. The new code calls `PlaySurfaceStep("Wood",0.1f,audioStepLenghtWalk)`, which resolves to `wood` and starts `StepSound(wood,0.1f,0.45f)`. That is the same clip set, the same volume and the same wait. With `runSpeed` 12, a speed of 12 against a "Metal" object and the default `audioStepRun` of 0.25, both versions play a `metal` clip at 0.3 and hold `step` false for 0.25 seconds.

The fall-through cases carry over too. A speed of exactly 10 sits in neither band, because both comparisons are strict, so nothing plays before or after. A hit on an object tagged, say, "Grass" at walking speed reaches the final `else` in `PlaySurfaceStep` and returns, so `step` stays true and the next contact can still sound. That matches the old nested chain, which simply had no branch for it.

An unassigned or empty clip array is not guarded today. `ConcreteSound` would set `step=false` and then throw on the index, leaving `step` false for good. `StepSound` has the same order, so the failure mode is the same. I deliberately leave that alone, since the task is to consolidate, not to change behaviour. The comment saying each array needs at least one entry stays in place to document the requirement.

Because the tag lookup now takes a string, `col.gameObject.tag` is read once per hit instead of up to five times in the chain. That is a small side benefit and has no observable effect.

Some text has to change to stay true. The header says the step flag is "cleared by each sound coroutine", and the field summary says it is "Shared by all eight coroutines". Both become false once there is a single coroutine, so I reword them to name the step sound coroutine. The jump handling in `Update` is untouched. It still shares the `AudioSource` and still leaves `step` alone.

The removed coroutines are private and are only ever started from within this class, so nothing outside relies on their names. All public fields keep their names, types and defaults. The scene setup that assigns `_pMove`, `pr`, the clip arrays, `walkSpeed` and `runSpeed` therefore compiles and behaves as before.

A test should drive `OnControllerColliderHit`, or call `PlaySurfaceStep` directly, for each of the five recognised tags plus one unknown tag, in both bands. It should pin down that the assigned `audio.clip` comes from the right array and that `audio.volume` is 0.1 or 0.3. It should also check that `step` is false immediately after a recognised hit and true again after the configured wait. For the unknown tag and for a speed of exactly 10, it should confirm that nothing starts and `step` stays true.

@@ -1,7 +1,7 @@
 /*
  * Plays surface-dependent footstep clips when the character controller touches colliders while
  * grounded, choosing a walk or run set by speed band and the touched object's tag. A shared step
- * flag, cleared by each sound coroutine and restored after its wait, spaces the steps out. Jump
+ * flag, cleared by the step sound coroutine and restored after its wait, spaces the steps out. Jump
  * presses play a jump clip on the same AudioSource.
  */
 using UnityEngine;
@@ -21,7 +21,7 @@
 	public AudioClip[] jumpingSounds;
 	
 	/// <summary>
-	/// Shared by all eight coroutines: while false, contact events start no new step, so only one
+	/// Cleared and restored by the step sound coroutine: while false, contact events start no new step, so only one
 	/// step sound is pending at a time.
 	/// </summary>
 	private bool step =true;
@@ -51,33 +51,8 @@
 			{
 				if(step)
 				{
-					// Untagged surfaces count as concrete. Any tag other than the four checked
-					// plays no sound and leaves step true.
-					if(col.gameObject.tag=="Untagged"||col.gameObject.tag=="Concrete")
-					{
-						StartCoroutine(ConcreteSound());
-					}
-					else
-					{
-						if(col.gameObject.tag=="Wood")
-						{
-							StartCoroutine(WoodSound());
-						}
-						else
-						{
-							if(col.gameObject.tag=="Dirt")
-							{
-								StartCoroutine(DirtSound());
-							}
-							else
-							{
-								if(col.gameObject.tag=="Metal")
-								{
-									StartCoroutine(MetalSound());
-								}
-							}
-						}
-					}
+					// The touched object's tag picks the clip set; unknown tags play nothing.
+					PlaySurfaceStep(col.gameObject.tag,0.1f,audioStepLenghtWalk);
 				}
 			}
 			else
@@ -87,122 +62,65 @@
 					// band wins wherever the two bands overlap.
 					if(pr.velocity.magnitude>runSpeed-2&&pr.velocity.magnitude<runSpeed+2&&step)
 					{
-						if(col.gameObject.tag=="Untagged"||col.gameObject.tag=="Concrete")
-						{
-							StartCoroutine(ConcreteSoundRun());
-						}
-						else
-						{
-							if(col.gameObject.tag=="Wood")
-							{
-								StartCoroutine(WoodSoundRun());
-							}
-							else
-							{
-								if(col.gameObject.tag=="Dirt")
-								{
-									StartCoroutine(DirtSoundRun());
-								}
-								else
-								{
-									if(col.gameObject.tag=="Metal")
-									{
-										StartCoroutine(MetalSoundRun());
-									}
-								}
-							}
-						}
+						PlaySurfaceStep(col.gameObject.tag,0.3f,audioStepRun);
 					}
 
 			}
 		}
 	}
 	
-	IEnumerator ConcreteSound()
+	/// <summary>
+	/// Starts the step sound for the touched surface. Untagged surfaces count as concrete. Any tag
+	/// other than the four checked plays no sound and leaves step true.
+	/// </summary>
+	void PlaySurfaceStep(string surfaceTag,float volume,float wait)
+	{
+		AudioClip[] clips;
+		if(surfaceTag=="Untagged"||surfaceTag=="Concrete")
+		{
+			clips=concrete;
+		}
+		else if(surfaceTag=="Wood")
+		{
+			clips=wood;
+		}
+		else if(surfaceTag=="Dirt")
+		{
+			clips=dirt;
+		}
+		else if(surfaceTag=="Metal")
+		{
+			clips=metal;
+		}
+		else
+		{
+			return;
+		}
+		StartCoroutine(StepSound(clips,volume,wait));
+	}
+	
+	IEnumerator StepSound(AudioClip[] clips,float volume,float wait)
 	{
 		step=false;
 		// Random.Range with ints excludes the upper bound, so any index can be picked. Each clip
 		// array needs at least one entry before its surface is touched.
-		audio.clip=concrete[Random.Range(0,concrete.Length)];
-		// Walking steps play at 0.1 volume and running steps at 0.3.
-		audio.volume=0.1f;
+		audio.clip=clips[Random.Range(0,clips.Length)];
+		// The caller passes the volume: walking steps play at 0.1 and running steps at 0.3.
+		audio.volume=volume;
 		audio.Play();
 		// Step sounds are spaced by this wait: 0.45 seconds when walking and 0.25 seconds when
-		// running, regardless of how long the clip is.
-		yield return new WaitForSeconds(audioStepLenghtWalk);
-		step=true;
-	}
-	IEnumerator ConcreteSoundRun()
-	{
-		step=false;
-		audio.clip=concrete[Random.Range(0,concrete.Length)];
-		audio.volume=0.3f;
-		audio.Play();
-		yield return new WaitForSeconds(audioStepRun);
+		// running by default, regardless of how long the clip is.
+		yield return new WaitForSeconds(wait);
 		step=true;
 	}
 	
 	
-	IEnumerator WoodSound()
-	{
-		step=false;
-		audio.clip=wood[Random.Range(0,wood.Length)];
-		audio.volume=0.1f;
-		audio.Play();
-		yield return new WaitForSeconds(audioStepLenghtWalk);
-		step=true;
-	}
-	
-	IEnumerator WoodSoundRun()
-	{
-		step=false;
-		audio.clip=wood[Random.Range(0,wood.Length)];
-		audio.volume=0.3f;
-		audio.Play();
-		yield return new WaitForSeconds(audioStepRun);
-		step=true;
-	}
-	
-	IEnumerator DirtSound()
-	{
-		step=false;
-		audio.clip=dirt[Random.Range(0,dirt.Length)];
-		audio.volume=0.1f;
-		audio.Play();
-		yield return new WaitForSeconds(audioStepLenghtWalk);
-		step=true;
-	}
 	
 	
-	IEnumerator DirtSoundRun()
-	{
-		step=false;
-		audio.clip=dirt[Random.Range(0,dirt.Length)];
-		audio.volume=0.3f;
-		audio.Play();
-		yield return new WaitForSeconds(audioStepRun);
-		step=true;
-	}
 	
-	IEnumerator MetalSound()
-	{
-		step=false;
-		audio.clip=metal[Random.Range(0,metal.Length)];
-		audio.volume=0.1f;
-		audio.Play();
-		yield return new WaitForSeconds(audioStepLenghtWalk);
-		step=true;
-	}
 	
-	IEnumerator MetalSoundRun()
-	{
-		step=false;
-		audio.clip=metal[Random.Range(0,metal.Length)];
-		audio.volume=0.3f;
-		audio.Play();
-		yield return new WaitForSeconds(audioStepRun);
-		step=true;
-	}
+	
+
 
 
 
